The path test that checks which segments a slot-to-slot path holds repeats the same three-segment owner loop twice: once after the path is set and once after it is cleared. The digit convention behind heldSegments is explained inline. The check should be written once, with the convention documented where it applies, so the two checks cannot drift apart.

APathFromAnySegmentHoldsTheSegmentsBetweenItsSlotsOnAChassis sets a path and then walks bus segments 1 to 3. For each segment it expects DefaultClient if heldSegments contains that segment's digit, and the empty string otherwise. It then clears the path and walks the same three segments again, this time expecting the empty string everywhere. The two loops share the bound, the QueryReservationOwner call and the segment counter. Only the expected owner differs, and the comment about the digit test explains just one of them.

The second loop is the first loop with a held set that has no digits in it. So I want one private static helper beside Open that takes the driver, the line and the heldSegments string. The digit comment moves into its doc comment. The test then calls it with heldSegments after setting the path and with string.Empty after clearing it. An empty string contains no segment digit, so every segment is expected to be free, which is exactly what the second loop asserts today. I considered a helper that takes a single expected owner for all segments. That would not fit the mixed case, where some segments are held and others are free, so the string form is the better match for this Theory's data.

The assertions stay the same. For (8, 1, 3, "12"), the present code expects DefaultClient on segments 1 and 2 and the empty string on segment 3 after the set, then the empty string on all three after the clear. The helper gives the same six assertions with the same expected values. For (2, 3, 4, "1"), only segment 1 is expected to be held before the clear. That is unchanged too.

Two other path tests have similar loops with a single expected owner. They could use the helper later, with "123" or string.Empty. I am leaving them alone here so that this case's checks are the ones consolidated. The helper keeps the bound of 3 that the test already uses, and the digit check still only works because segment numbers are single digits, as the moved comment says.

@@ -50,6 +50,20 @@
 			return new KtMTrig(Chassis, false, false, driverSetup == string.Empty ? string.Empty : "DriverSetup=" + driverSetup);
 		}
 
+		/// <summary>
+		/// Checks each of segments 1–3 for line. A segment whose digit appears in heldSegments must
+		/// be held by the default client, and every other segment must be free. Passing an empty
+		/// heldSegments expects all three to be free. The digit test is busSegment.ToString()
+		/// inside heldSegments, which works because segment numbers are single digits.
+		/// </summary>
+		private static void AssertHeldSegments(KtMTrig driver, int line, string heldSegments)
+		{
+			for (int busSegment = 1; busSegment <= 3; busSegment++)
+			{
+				Assert.Equal(heldSegments.Contains(busSegment.ToString()) ? DefaultClient : string.Empty, driver.System.QueryReservationOwner(busSegment, line));
+			}
+		}
+
 		#region Mended slips
 		[Theory]
 		[InlineData(true, 1)]
@@ -422,18 +436,10 @@
 			using (KtMTrig driver = Open(false))
 			{
 				int line = driver.SetTriggerPathBetweenSlots(sourceSlot, new[] { firstSlot, secondSlot }, 1);
-				for (int busSegment = 1; busSegment <= 3; busSegment++)
-				{
-					// The digit test is busSegment.ToString() inside heldSegments; it works
-					// because segment numbers are single digits.
-					Assert.Equal(heldSegments.Contains(busSegment.ToString()) ? DefaultClient : string.Empty, driver.System.QueryReservationOwner(busSegment, line));
-				}
+				AssertHeldSegments(driver, line, heldSegments);
 
 				driver.ClearTriggerPathBetweenSlots(sourceSlot, new[] { firstSlot, secondSlot }, line);
-				for (int busSegment = 1; busSegment <= 3; busSegment++)
-				{
-					Assert.Equal(string.Empty, driver.System.QueryReservationOwner(busSegment, line));
-				}
+				AssertHeldSegments(driver, line, string.Empty);
 			}
 		}
 
